The formatting settings page spells out the same copying of stored settings more than once. The preview options derive their enable flags in two identical places, and reloading and resetting each repeat the same decode and refresh steps. A setting added later could easily reach one path and miss the other. Each of these rules should exist once, with the page behaving exactly as it does today.

Two pairs of duplicates sit on this page. The `PreviewFormatProgramOptions` constructor assigns `Indent` from `AutoTabOnEnter` and `FormatWhiteSpaces` from the "automatic or on demand" condition, and `Update` carries the same two assignments word for word. Separately, `ReloadValues` and `ResetValues` differ only in whether they call `EditorSettings_Reload` or `EditorSettings_Reset`. After that call both decode `WhiteSpaceFormatOptions` into the flag set and raise the same two notifications. Nothing is wrong in the results today. The risk is drift, because a third notified property or another enable flag has to be remembered twice.

For the options class, the constructor can simply call `Update` and then decode the integer. `Update` is not virtual, so calling it during construction cannot land in a derived override, and the order of assignments stays the same. I keep the decoding out of `Update`. Its summary says it refreshes only the two enable flags, and if it also decoded the stored integer, it would overwrite white-space choices that have not yet been written back to the proxy. The remark explaining the "either" condition moves along with the condition.

For the page, I put the shared tail into a private method, `ApplyProxyValues`, called once the proxy holds its new values. I considered one method taking a delegate or a boolean for reload versus reset, which would also absorb `CustomizedColors.Reload()`. That saves one more line but hides the only real difference between the two operations behind a parameter. With the tail alone extracted, each override still reads as colours, proxy, apply. The order matters: the decode has to follow the proxy call, otherwise it would read the previous integer.

Some values show that nothing shifts. With `AutoFormatWhiteSpaces` false and `FormatWhiteSpacesOnDemand` true, the constructor gives `FormatWhiteSpaces` true now, and it gives true through `Update` as well; with both false, it is false either way. If a reset leaves `WhiteSpaceFormatOptions` at 5, `FromInteger` receives 5 under the present lines and under the new ones, followed by "TabWidth" and then "CodeStartColumn". The summary on `Update` names `ReloadValues` and `ResetValues` as the places where the flag set is decoded, so it has to point at the new method instead.

Neither reload nor reset asks for a new preview pass in these lines. Whether they should is a question of behaviour, so I leave it alone here. A test should pin down that a reload and a reset each raise both notifications once, in that order, and that the flag set matches the proxy's integer afterwards. For the options class, it should cover the four combinations of the two white-space settings, on a fresh instance and after `Update`, and check that `Update` leaves the individual white-space flags untouched.

@@ -89,21 +89,20 @@
         {
             public PreviewFormatProgramOptions()
             {
+                Update();
+                FormatWhiteSpaceOptions.FromInteger(SharedLib_SettingsProxy.Default.WhiteSpaceFormatOptions);
+            }
+
+            /// <summary>
+            /// Refreshes only Indent and FormatWhiteSpaces; the white-space flag set is decoded
+            /// on construction and in ApplyProxyValues.
+            /// </summary>
+            public void Update()
+            {
                 Indent = SharedLib_SettingsProxy.Default.AutoTabOnEnter;
                 // White-space formatting is on in the preview if either automatic or on-demand
                 // formatting is enabled.
                 FormatWhiteSpaces = SharedLib_SettingsProxy.Default.AutoFormatWhiteSpaces || SharedLib_SettingsProxy.Default.FormatWhiteSpacesOnDemand;
-                FormatWhiteSpaceOptions.FromInteger(SharedLib_SettingsProxy.Default.WhiteSpaceFormatOptions);
-            }
-
-            /// <summary>
-            /// Refreshes only Indent and FormatWhiteSpaces; the white-space flag set changes
-            /// through FromInteger in ReloadValues and ResetValues.
-            /// </summary>
-            public void Update()
-            {
-                Indent = SharedLib_SettingsProxy.Default.AutoTabOnEnter;
-                FormatWhiteSpaces = SharedLib_SettingsProxy.Default.AutoFormatWhiteSpaces || SharedLib_SettingsProxy.Default.FormatWhiteSpacesOnDemand;
             }
         }
 
@@ -181,7 +180,32 @@
 
             SharedLib_SettingsProxy.Default.EditorSettings_Reload();
 
-            // After the proxy reload the flags are decoded again. The two notifications refresh
+            ApplyProxyValues();
+        }
+
+        #endregion ReloadValues
+
+        #region ResetValues
+
+        public override void ResetValues()
+        {
+            CustomizedColors.Reload();
+
+            SharedLib_SettingsProxy.Default.EditorSettings_Reset();
+
+            ApplyProxyValues();
+        }
+
+        #endregion ResetValues
+
+        #region ApplyProxyValues
+
+        /// <summary>
+        /// Brings the page in line with the proxy after its values were reloaded or reset.
+        /// </summary>
+        private void ApplyProxyValues()
+        {
+            // The flags are decoded again from the stored integer. The two notifications refresh
             // bindings, since those getters read the proxy directly.
             FormatOptions.FormatWhiteSpaceOptions.FromInteger(SharedLib_SettingsProxy.Default.WhiteSpaceFormatOptions);
 
@@ -189,23 +213,7 @@
             NotifyPropertyChanged("CodeStartColumn");
         }
 
-        #endregion ReloadValues
-
-        #region ResetValues
-
-        public override void ResetValues()
-        {
-            CustomizedColors.Reload();
-
-            SharedLib_SettingsProxy.Default.EditorSettings_Reset();
-
-            FormatOptions.FormatWhiteSpaceOptions.FromInteger(SharedLib_SettingsProxy.Default.WhiteSpaceFormatOptions);
-
-            NotifyPropertyChanged("TabWidth");
-            NotifyPropertyChanged("CodeStartColumn");
-        }
-
-        #endregion ResetValues
+        #endregion ApplyProxyValues
 
         public override void OnSettingsClosed()
         {
